A column object knows its current description and whether it is ticked, but it cannot say what the user has altered since the report was loaded. The loaded description is kept, yet nothing compares against it, and the loaded selection is lost as soon as someone changes it. Callers should be able to ask a column whether its selection, its description or either has changed, whether it has been deselected in a way that has consequences, and to put both values back as loaded. Columns that cannot be selected must never count as having a changed selection. Existing behaviour and members must stay as they are.

The column copies its state from the row in the constructor, and two of the copied values, selected and columnReportDesc, are plain public fields that anyone may overwrite. For the description there is already a second copy, columnReportDescOrg, whose comment says it keeps the text exactly as it was loaded. For the selection there is no counterpart: the constructor assigns drColumn.IsSelected to selected and to nothing else, so the first write from outside destroys the only record of how the column started.

That makes the obvious questions hard to answer from the object itself. A page that wants to save only altered columns, or offer an undo, has to remember the starting selection on its own and do the description comparison by hand. The JSON column search page already reads the old columnReportDesc into a local before it assigns a new one, which shows that the previous value matters to callers, though what it does with that local still has to be checked.

The smallest missing piece is a loaded copy of the selection. I add selectedOrg, named after the existing columnReportDescOrg, and fill it from the row in the constructor, with selected then starting from it. I make it private and readonly, because no caller needs the raw value and nothing should move the baseline. I also prefer methods over public properties for the answers: these objects probably travel to the browser through some serializer on the JSON side, and extra public properties could then appear in that output, while methods and a private field normally do not.

I consider turning selected and columnReportDesc into properties that set a changed flag on write, and reject it. A flag records that somebody wrote, not that the value differs, so ticking a box and unticking it again would leave the column marked as changed. It would also turn public fields into properties, which alters the type's public shape for no gain. Comparing the current value with the loaded one gives the right answer at any moment and leaves the fields alone.

The selection needs care because of canBeSelected. GetSelectionState returns NotApplicable whenever that is false, whatever selected holds. If the change test compared the two booleans directly, a stray write to selected on such a column would be reported as a change although its visible state is the same. So I move the three-way rule into a private helper, ToSelectionState, that takes the boolean to judge. GetSelectionState passes selected to it, and the change test compares that result with the one for selectedOrg. One rule then serves both, and GetSelectionState returns what it does today for every combination.

Take a selectable column loaded with IsSelected true and then set to false. Today GetSelectionState gives Unselected, and nothing tells that it used to be Selected. With the new code it still gives Unselected, HasSelectionChanged gives true, and after RevertChanges the state is Selected again and HasSelectionChanged gives false. Now take the same values with canBeSelected false: GetSelectionState gives NotApplicable before and after the write, and HasSelectionChanged gives false.

The constructor also stores deselectingHasConsequences, which by its name matters only when a column really goes from selected to unselected. IsDeselectedWithConsequences combines that flag with a changed selection and a current selected of false. A column that was never selected in the row therefore does not trigger it, and neither does one that cannot be selected. With the flag set, the selectable column above answers true after being unticked and false once it is ticked again.

The description comparison is an exact, case-sensitive one. If the loaded text is "Amount" and the new text is "amount", that counts as changed, because the text differs from what was loaded. A null and an empty description would count as different too; the row probably never hands out a null, so I do not add a special rule for it. RevertChanges writes both loaded values back unconditionally, including selected on a column that cannot be selected, so the fields match the row again whatever was written to them.

Tests should pin down the four combinations of canBeSelected and selected for GetSelectionState, since its body moves. Beyond that they should cover a fresh column reporting no changes, a selection switched there and back reporting none, a write on an unselectable column reporting none, a description change alone making HasChanges true, and a revert restoring both fields. The header comment and the one on columnReportDescOrg gain a few words so that they describe the loaded values as a baseline. No caller has to change.

@@ -2,7 +2,9 @@
  * Holds one report column's display and selection state, copied from a
  * dsViewReport.ViewReportItemColumnRow when constructed. After construction only selected and
  * columnReportDesc can be changed from outside. GetSelectionState combines canBeSelected and
- * selected into a single three-way ESelState3 value.
+ * selected into a single three-way ESelState3 value. The loaded values of both changeable
+ * fields are kept as a baseline, so a column can tell what was changed since it was loaded and
+ * can go back to that state.
  */
 using eXPorter2Common;
 using eXPorter2DataSets;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Both description fields start from drColumn.Description, but only columnReportDesc is
         /// publicly writable, so this one keeps the description exactly as it was loaded.
+        /// HasDescriptionChanged compares the two and RevertChanges copies this one back.
         /// </summary>
         public string columnReportDescOrg {get; private set;}
         public string columnReportDesc;
@@ -28,6 +31,11 @@
         public string dataType {get; private set;}
 
         public bool selected;
+
+        /// <summary>
+        /// The selection as it was loaded from the row, the baseline for HasSelectionChanged.
+        /// </summary>
+        private readonly bool selectedOrg;
 
         public bool isExcluded {get; private set;}
 
@@ -56,7 +64,8 @@
             this.canBeSelected = canBeSelected;
             this.deselectingHasConsequences = deselectingHasConsequences;
 
-            this.selected = drColumn.IsSelected;
+            this.selectedOrg = drColumn.IsSelected;
+            this.selected = this.selectedOrg;
             this.columnReportDesc = drColumn.Description;
         }
 
@@ -65,8 +74,40 @@
         /// the row.
         /// </summary>
         public ESelState3 GetSelectionState(){
+            return ToSelectionState(selected);
+        }
+
+        /// <summary>
+        /// Always false for a column that cannot be selected, whatever was written to selected.
+        /// </summary>
+        public bool HasSelectionChanged(){
+            return GetSelectionState() != ToSelectionState(selectedOrg);
+        }
+
+        public bool HasDescriptionChanged(){
+            return columnReportDesc != columnReportDescOrg;
+        }
+
+        public bool HasChanges(){
+            return HasSelectionChanged() || HasDescriptionChanged();
+        }
+
+        /// <summary>
+        /// True only when the column was loaded as selected, is unselected now, and
+        /// deselectingHasConsequences is set.
+        /// </summary>
+        public bool IsDeselectedWithConsequences(){
+            return deselectingHasConsequences && !selected && HasSelectionChanged();
+        }
+
+        public void RevertChanges(){
+            selected = selectedOrg;
+            columnReportDesc = columnReportDescOrg;
+        }
+
+        private ESelState3 ToSelectionState(bool isSelected){
             if(canBeSelected) {
-                return selected? ESelState3.Selected: ESelState3.Unselected;
+                return isSelected? ESelState3.Selected: ESelState3.Unselected;
             }
             else {
                 return ESelState3.NotApplicable;
